A shape can carry both a primary and a secondary placeholder, but BuildStyleList only ever looks up the label of the primary one when both are set. If the stylesheet has no block for the primary placeholder, the secondary placeholder's block is ignored even when it exists. A plain shape then ends up with no styles at all, and other shapes silently lose their placeholder styling.

The secondary placeholder's block should apply whenever the primary placeholder has none. Shapes whose primary placeholder does have a block must keep exactly the styles they get today, and CreateLabel must keep returning the same label.

CreateLabel picks one placeholder and turns it into a selector of the form cad_key-value. It takes the primary placeholder if that is set, and the secondary one only if the primary is null. That choice is made without consulting the stylesheet. BuildStyleList stores the result in element and uses element.ToString() as the only key for the placeholder lookup, so the decision about which placeholder counts is already final before anyone knows whether the stylesheet has a block for it.

The cause is that two different questions are treated as one. "Which placeholder is preferred?" is answered by CreateLabel, and that answer is fine. "Which placeholder has styles?" can only be answered by the stylesheet, and today nobody asks it. When the lookup for the primary placeholder returns null, the code simply skips AddItem and moves on, although the secondary placeholder may have a perfectly good block under its own selector.

Having both placeholders set is not an exotic state. The subclasses of this base set the primary and the secondary placeholder one after the other and then build their Resolver from BuildStyleList. Either search may probably come back empty, but whenever both succeed, the secondary value is stored and then plays no part in the style lookup.

The effect is worst for plain shapes. In the branch for a plain shape with a label, the method returns straight after the label lookup, so a miss there leaves the Resolver without a single item. A shape that is not plain continues to the id-based lookups and may pick up something from them, but it still lacks the block its secondary placeholder should have supplied.

Take a plain shape whose primary placeholder has key type and value subtitle, and whose secondary placeholder has key idx and value 1. Suppose the stylesheet holds a block for cad_idx-1 and none for cad_type-subtitle. At present element is the label for cad_type-subtitle, the lookup gives null, and the returned collection has no items. With the fallback, the first lookup still gives null, the second one finds cad_idx-1, and the contents of that block become the only item.

Now let the same stylesheet hold blocks for both selectors. The present code adds the contents of cad_type-subtitle and nothing for cad_idx-1. The new code must do precisely the same, because the secondary lookup only runs when the first one yields null. This second case matters as much as the first, since it is what keeps existing shapes looking as they do now.

I considered adding both blocks whenever both exist, which would be a simple way to make the secondary placeholder count. I reject it because the field comment says the primary takes precedence, and because it would bring extra declarations into shapes that are already styled correctly. A fallback respects the precedence and only affects shapes whose primary lookup finds nothing.

I also considered making CreateLabel itself consult the stylesheet and return whichever label matches. That would change the meaning of an internal method that other code may call for the label alone, and it would raise the question of what to return when neither label matches. So CreateLabel keeps its contract, and the stylesheet search lives in a separate private method, FindLabelBlock. The formatting of cad_key-value moves into one helper shared by CreateLabel and the search, so the selector text cannot drift between them.

The label lookup appears twice in BuildStyleList, once in the plain branch and once after it. Putting a fallback in both copies invites them to diverge, so I want the lookup to happen once, ahead of the plain check. The order of items is preserved: the label's block is still added before the id block guarded by GetFlag, and the plain branch still returns before that point. Its condition stays IsPlainShape() together with a non-null element, so a plain shape without any placeholder still continues to the later lookups.

A few edge cases need a definite answer. If only one placeholder is set, the search skips the missing one and looks up the other, which gives the same block as today. If neither is set, no placeholder lookup touches the stylesheet, as now. If the primary block exists but is empty, it still wins, because the test is whether a block exists and not whether it contains declarations; an author who writes an empty rule for the primary placeholder may well mean it. I am assuming that the false argument of the indexer makes a miss return null, and the existing null checks after each lookup point the same way.

Several comments describe the old rule and have to follow. The header says BuildStyleList looks up the selector that CreateLabel produces, which will no longer be the whole story, and the summary on BuildStyleList should state which block counts as the label's block. The two placeholder fields also deserve a description of the fallback. According to the header, GetPlaceholderType reads only the primary placeholder, and I leave that alone: a secondary value that works as part of a selector is not necessarily a valid placeholder type.

Tests should pin down the two examples above for a plain shape, and the first one again for a shape inside a group, where the secondary block must come before any id-based block. One further case should have both placeholders set and no block for either; a plain shape must then still return an empty collection. A last check should confirm that CreateLabel returns the primary label even when only the secondary placeholder has a block. If any other code does its own stylesheet lookup with the result of CreateLabel, it still follows the primary placeholder alone, and whether such code exists is worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Ties a shape to up to two named placeholders and gathers the declaration sets that apply to it
  * from the shape's stylesheet. CreateLabel turns the primary placeholder into a cad_key-value
- * selector, or the secondary one if no primary is set. BuildStyleList looks that selector up
- * first. For shapes that are not plain, it then adds blocks matched by id selectors and finally
+ * selector, or the secondary one if no primary is set. BuildStyleList first looks up the block of
+ * the primary placeholder, and that of the secondary one if the primary has no block. For shapes
+ * that are not plain, it then adds blocks matched by id selectors and finally
  * the node's own declaration property. GetPlaceholderType reads only the primary placeholder and
  * falls back to Title when it is missing.
  */
@@ -18,9 +19,14 @@
 internal abstract class PlaceholderShapeBase : ShapeBase2
 {
     /// <summary>
-    /// Takes precedence over secondaryPlaceholder in CreateLabel.
+    /// Takes precedence over secondaryPlaceholder in CreateLabel and in the stylesheet lookup.
     /// </summary>
     private INamedValue primaryPlaceholder;
+
+    /// <summary>
+    /// Supplies the label when no primary placeholder is set, and the style block when the
+    /// stylesheet has none for the primary placeholder.
+    /// </summary>
     private INamedValue secondaryPlaceholder;
 
     protected PlaceholderShapeBase(EditableDocument editDocument) : base(editDocument)
@@ -35,8 +41,7 @@
     {
         if (GetPrimaryPlaceholder() != null)
         {
-            // A key k with value v gives the selector text cad_k-v.
-            return SelectorGroup.Convert((ISelector)new LiteralValue(string.Format("cad_{0}-{1}", GetPrimaryPlaceholder().GetKey(), GetPrimaryPlaceholder().GetValue())));
+            return CreatePlaceholderLabel(GetPrimaryPlaceholder());
         }
         if (GetSecondaryPlaceholder() == null)
         {
@@ -44,7 +49,16 @@
             // that depend on it.
             return null;
         }
-        return SelectorGroup.Convert((ISelector)new LiteralValue(string.Format("cad_{0}-{1}", GetSecondaryPlaceholder().GetKey(), GetSecondaryPlaceholder().GetValue())));
+        return CreatePlaceholderLabel(GetSecondaryPlaceholder());
+    }
+
+    /// <summary>
+    /// Converts a single placeholder, which must not be null, to its selector
+    /// </summary>
+    private static SelectorGroup CreatePlaceholderLabel(INamedValue placeholder)
+    {
+        // A key k with value v gives the selector text cad_k-v.
+        return SelectorGroup.Convert((ISelector)new LiteralValue(string.Format("cad_{0}-{1}", placeholder.GetKey(), placeholder.GetValue())));
     }
 
     /// <summary>
@@ -99,6 +113,30 @@
         return GetPrimaryPlaceholder() != null;
     }
 
+    /// <summary>
+    /// Finds the stylesheet block for the shape's placeholders. The secondary placeholder is tried
+    /// only when the primary one is not set or has no block.
+    /// </summary>
+    /// <returns>The matching block, or null when neither placeholder has one</returns>
+    private static StyleBlock FindLabelBlock(PlaceholderShapeBase shape, CssStylesheet stylesheet)
+    {
+        StyleBlock block = FindPlaceholderBlock(stylesheet, shape.GetPrimaryPlaceholder());
+        if (block == null)
+        {
+            block = FindPlaceholderBlock(stylesheet, shape.GetSecondaryPlaceholder());
+        }
+        return block;
+    }
+
+    private static StyleBlock FindPlaceholderBlock(CssStylesheet stylesheet, INamedValue placeholder)
+    {
+        if (placeholder == null)
+        {
+            return null;
+        }
+        return stylesheet[CreatePlaceholderLabel(placeholder).ToString(), false];
+    }
+
     internal virtual bool IsPlainShape()
     {
         // A shape counts as plain unless its parent is a StyleRuleWrapper or a GroupShapeWrapper.
@@ -108,7 +146,8 @@
     /// <summary>
     /// Items are added in a fixed order: the label's block, the flagged id block, one block per
     /// attribute entry name, then the node's declaration property. When the shape has no underlying
-    /// shape, an empty Resolver is returned.
+    /// shape, an empty Resolver is returned. The label's block is the one for the primary
+    /// placeholder, or the one for the secondary placeholder when the primary has no block.
     /// </summary>
     protected static Resolver BuildStyleList(PlaceholderShapeBase shape)
     {
@@ -124,25 +163,19 @@
         // The flag records whether the attributes contain one resolved name; it later decides
         // whether the id block for that name is added.
         stylesCollection.SetFlag(attributes.Contains(StringResolver.GetString(-1069179709)));
+        // An existing primary block wins even if it is empty; only a missing one lets the
+        // secondary placeholder's block in.
+        item = FindLabelBlock(shape, stylesheet);
+        if (item != null)
+        {
+            stylesCollection.AddItem(item.GetContents());
+        }
         // A plain shape with a label stops after its label block, so no id-based or node
         // declarations are gathered for it; a plain shape without a label takes the full path
         // below.
         if (shape.IsPlainShape() && element != null)
         {
-            item = stylesheet[element.ToString(), false];
-            if (item != null)
-            {
-                stylesCollection.AddItem(item.GetContents());
-            }
             return stylesCollection;
-        }
-        if (element != null)
-        {
-            item = stylesheet[element.ToString(), false];
-            if (item != null)
-            {
-                stylesCollection.AddItem(item.GetContents());
-            }
         }
         if (stylesCollection.GetFlag())
         {
